Left and Right each carry their own copy of the rule deciding whether a direction press counts, so a later adjustment could reach one side and miss the other. State that rule once for both directions, with facing, direction flags and counting behaving exactly as they do now.

Left and Right have the same shape. Each checks that sk2 and sk3 are both false, sets the facing through localScale, raises its own direction flag, and then increments c if hurt, die and chet are all false. The scale and the flag really differ between the two sides, but the condition on c is the same text in both. Nothing ties the copies together, so a new state that should block counting has to be remembered twice, and forgetting one would make the fighter respond differently to left and right.

I move only that condition and its increment into a small private method, CountPress, and have both directions call it where the check stands today. I considered one method taking a side and doing everything, but it would still need to choose between L and R and between -3 and 3, which adds a branch to save very little. The sk2 and sk3 check stays in Left and Right because it guards the facing and the flag as well as the count. Moving it into the shared method would let the fighter turn during those skills.

With every flag false and c at 0, a call to Left gives a scale of (-3,3,1), L true and c at 1, both under the present lines and under the new ones. With hurt true and the two skills off, Right still sets the scale to (3,3,1) and R to true while c stays at 0, again in both versions. With sk2 true, neither method changes anything, since the call sits inside the outer check.

DK16_16 calls player.Left() and player.Right() without arguments, and those signatures stay as they are. A test should pin both directions against each of hurt, die and chet set alone, checking that the facing and flag still change while c does not, plus one case with sk2 or sk3 set where nothing moves.

@@ -68,10 +68,7 @@
 		{
 			transform.localScale = new Vector3(-3,3,1);
 			L =true;
-			if(hurt == false && die == false && chet == false)
-			{
-				c++;
-			}
+			CountPress();
 		}
 
 
@@ -82,12 +79,17 @@
 		{
 			transform.localScale = new Vector3(3,3,1);
 			R = true;
-			if(hurt == false && die == false && chet == false)
-			{
-				c++;
-			}
-		}
-
+			CountPress();
+		}
+
+	}
+	// Shared by Left and Right: a press adds to c only while hurt, die and chet are all false.
+	void CountPress()
+	{
+		if(hurt == false && die == false && chet == false)
+		{
+			c++;
+		}
 	}
 	/// <summary>
 	/// Clears both direction flags and stops horizontal motion at once, keeping the vertical
